The mail-integration settings hand out the reply and forward prefixes only as one raw comma-separated string. Any code that wants to recognise "RE:" or "FW:" in a subject must split that string itself and settle case, spacing and repeated markers on its own. We want the settings to give the prefixes as separate clean entries, and to return a subject with all its leading markers taken off, whatever their case. Stray spaces or commas in the stored list should do no harm. A subject without a marker, or a missing one, comes back untouched. The existing raw string stays available as it is.

Today getMailPrefixes returns _mailPrefixes, a single string. When that string is null, the default is stored and returned. The default is "RE:,FW:,FWD:,FYI:,VS:,VL:,AW:,WG:,SV:,FS:,VB:,TR:", which is plainly a set of markers that mail programs put in front of a subject in several languages. The value is only useful once it is split and compared with a subject, and nothing near it does either.

The cause is that the knowledge of the format lives in one comment, "Comma-separated list with no spaces", beside a private constant. A consumer receives the string without that rule. It also has no guidance on whether "Re:" counts as "RE:", or what to do with "RE: FW: Budget". Two consumers that each write their own loop can easily disagree about the same mail.

I want the class that owns the list to own its interpretation as well. That means two public operations beside getMailPrefixes: getMailPrefixList, which returns the entries, and stripMailPrefixes, which takes a subject and returns what follows the markers. Both go through getMailPrefixes, so the default for a missing list applies to them exactly as it does to the raw string.

I considered changing getMailPrefixes itself to return an array, or to clean the string before returning it. Either would alter what present callers receive, and callers probably depend on the plain string. Keeping that method's code as it is and building on top of it costs little. I also leave the stored value alone: a list with odd spacing is read leniently, not rewritten in the settings store.

Splitting is the simple part. Each entry is trimmed and blank ones are dropped, and the stored order is kept. Take a stored value of "RE: , FWD:,". Under the present code a caller gets that exact string, and a plain split on commas yields "RE: ", " FWD:" and an empty entry, of which the second matches no ordinary subject. The new list for the same value holds just "RE:" and "FWD:".

Stripping has to repeat, because markers pile up as a mail goes back and forth. With the default list, "Re: FW: Budget" first matches "RE:" with a length of 3, leaving "FW: Budget" once the space is trimmed. That matches "FW:", leaving "Budget", which matches nothing, so "Budget" is returned. Under the present code the caller has only the prefix string and must arrive at that result alone. Every pass with a match removes at least one character, so the loop always ends.

Comparison uses an ordinal match that ignores case. Mail programs vary between "RE:" and "Re:", while the default list is entirely upper case, so a case-sensitive match would miss a very common form. A culture-aware comparison would be the wrong tool: these are fixed tokens, and the outcome should not depend on the regional settings of the machine.

When several entries fit at the same position, the longest wins. In the default list this makes no difference, since every entry ends in a colon and "FW:" cannot match the start of "FWD:". An edited list could hold both "RE" and "RE:", though, and taking the shorter one would leave a stray colon in front of the subject. Choosing by length also means an administrator does not have to think about the order of the entries.

An entry without a colon brings a second hazard. With "RE" in the list, a naive test would cut "Report" down to "port". So an entry that ends in a letter or digit counts only when the subject ends there or the next character is neither a letter nor a digit. "Report" then survives whole, while "RE Budget" becomes "Budget". Entries ending in a colon skip this rule, so "RE:Budget" without a space still gives "Budget".

The remaining edges follow from the same loop. A null subject returns null, because a mail can lack a subject and the caller should be able to tell that from an empty one. A subject without a marker returns unchanged, including any leading spaces. A subject made only of markers, such as "AW: ", gives an empty string. An empty stored list is not null, so it does not trigger the default; it yields no entries and strips nothing, which seems the natural way to switch the behaviour off. I want the comment above the null check to say so. Numbered forms such as "Re[2]:" do not match unless they are in the list, and I leave them out because the list is literal.

The comment on the default needs care, since "no spaces" describes the constant but is no longer a condition for reading the list. I reword it and give the comma a named constant next to the setting keys. Each call to stripMailPrefixes reads the setting afresh through getMailPrefixes, so a change to the list takes effect at once. Whether a read is cheap depends on the settings provider; code that handles many subjects in one go may want to check that.

Tests should fix the parsing with "RE: , FWD:," and with an empty list, and the stripping with mixed case, stacked markers, a missing space after the colon, a marker-only subject, an unmarked subject with leading spaces, and null. The pair "Report" and "RE Budget" against a list holding "RE" should pin the word boundary, and a list with both "RE" and "RE:" should pin the longest match. One more check should show that getMailPrefixes still returns the stored string character for character.

@@ -3,9 +3,11 @@
  * settings provider and the name "MailIntegrationConfigurationProvisioned". getMailPrefixes reads
  * the stored prefix list, and when none comes back it writes the built-in default and returns
  * that. getExposeBcc reads a boolean with false as fallback. Read and write failures are logged at
- * SEVERE and not rethrown.
+ * SEVERE and not rethrown. getMailPrefixList gives the same prefixes as separate entries, and
+ * stripMailPrefixes uses them to take reply and forward markers off the front of a subject.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.daltedor.sharepoint.sidebar.mail
 {
@@ -53,20 +55,63 @@
 				Log.log(Level.SEVERE, "Failed getting value of EmailPrefixes", ex);
 			}
 			// Only null triggers the default, which is then stored so later reads find it.
+			// An empty list is kept, and means that no marker is stripped from a subject.
 			if (_mailPrefixes == null)
 			{
 				setMailPrefixes(DefaultMailPrefixes);
 			}
 			return _mailPrefixes;
 		}
+		
+		/// <summary>
+		/// Gives the entries of the prefix list in stored order, trimmed and without blank ones.
+		/// </summary>
+		public  virtual System.String[] getMailPrefixList()
+		{
+			List<System.String> prefixes = new List<System.String>();
+			foreach (System.String entry in getMailPrefixes().Split(MailPrefixSeparator))
+			{
+				System.String prefix = entry.Trim();
+				// A stray comma gives an empty entry, which is no prefix.
+				if (prefix.Length > 0)
+				{
+					prefixes.Add(prefix);
+				}
+			}
+			return prefixes.ToArray();
+		}
+		
+		/// <summary>
+		/// Takes all leading reply and forward markers off a subject, whatever their case.
+		/// A subject without a marker comes back unchanged, and null gives null.
+		/// </summary>
+		public  virtual System.String stripMailPrefixes(System.String subject)
+		{
+			if (subject == null)
+			{
+				return null;
+			}
+			System.String[] prefixes = getMailPrefixList();
+			System.String rest = subject;
+			int length = getMailPrefixLength(rest.TrimStart(), prefixes);
+			// Markers pile up as a mail goes back and forth, so go on until none is left.
+			while (length > 0)
+			{
+				rest = rest.TrimStart().Substring(length).TrimStart();
+				length = getMailPrefixLength(rest, prefixes);
+			}
+			return rest;
+		}
 
 		private static Logger Log;
 		/// <summary>
-		/// Comma-separated list with no spaces.
+		/// Comma-separated list. The default has no spaces, but getMailPrefixList accepts a
+		/// stored list that has them around its entries.
 		/// </summary>
 		private const System.String DefaultMailPrefixes = "RE:,FW:,FWD:,FYI:,VS:,VL:,AW:,WG:,SV:,FS:,VB:,TR:";
 		private const System.String MailPrefixesKey = "EmailPrefixes";
 		private const System.String ExposeBccKey = "ExposeBcc";
+		private const char MailPrefixSeparator = ',';
 		private System.String _mailPrefixes;
 		
 		public  virtual bool getExposeBcc()
@@ -84,6 +129,32 @@
 				result = false;
 			}
 			return result;
+		}
+		
+		// Length of the longest prefix that the text starts with, or 0 when there is none.
+		private static int getMailPrefixLength(System.String text, System.String[] prefixes)
+		{
+			int longest = 0;
+			foreach (System.String prefix in prefixes)
+			{
+				if (prefix.Length > longest && startsWithMailPrefix(text, prefix))
+				{
+					longest = prefix.Length;
+				}
+			}
+			return longest;
+		}
+		
+		private static bool startsWithMailPrefix(System.String text, System.String prefix)
+		{
+			if (!text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// An entry without a colon, such as "RE", must not match the start of "Report".
+			return text.Length == prefix.Length
+				|| !System.Char.IsLetterOrDigit(prefix[prefix.Length - 1])
+				|| !System.Char.IsLetterOrDigit(text[prefix.Length]);
 		}
 
         [System.Runtime.CompilerServices.SpecialName]
